A filter emitter that is switched off shortly after being switched on still sends out its beams. They are queued about a second after activation, whatever has happened to the emitter since, so beams can spread from an emitter that is already off. Deactivating an emitter, or setting it up again, should call off any beams that have not started yet. Activating or re-enabling it while beams are still waiting should leave just one start on the way, a full delay after the latest request. Beams already sent out, and the fades, should stay as they are.

ActivatePiece does two independent things: it starts the one-second fade through ActivatePieceCR, and it starts AddFirstPieces, which sleeps for its default waitTime of 1f and then queues filters on the neighbouring tiles. DeactivatePiece only starts DeactivatePieceCR. Nobody keeps the coroutine that AddFirstPieces runs in, so nothing can stop it, and after the sleep it looks only at whether a side is open and whether a filter is already there. It never asks whether the emitter is still meant to be on.

That is the whole cause. Take an emitter at tile (3, 5) with its up side open and no filter above it. ActivatePiece runs at time 0 and DeactivatePiece at 0.4 seconds. Under the present lines the wait ends at about 1.0, UpOpen is still active, GetFilterAt(3, 4) is null, and a filter heading up from (3, 4) is seeded while the emitter is fading out. With the wait called off in DeactivatePiece, nothing wakes at 1.0 and tile (3, 4) stays free of a beam from this emitter.

A second example is off and on again in quick succession: activate at 0, deactivate at 0.4, activate at 0.7. Today two seedings are in flight, one due at about 1.0 and one at about 1.7. The first belongs to an activation that was already cancelled, so beams come out only 0.3 seconds after the emitter is turned back on, which undercuts the delay that exists because some pieces may not have spawned. What I want is a single seeding at about 1.7.

The comment in OnEnable says the null checks stop duplicates. They do so only when an earlier filter can already be found through GetFilterAt. Seeding goes through a process list, so an entry that is queued but not yet handled is probably not found by that lookup, and two waits ending close together could both queue the same tile. Allowing at most one waiting seeding per emitter removes that overlap at its source, and the null checks go on doing the job they are good at, which is skipping a side that already has a filter.

The tempting small fix is to test pieceEnabled after the wait, since OnEnable already uses it. I don't trust it here. The activation fade is given 1f and the seeding waits 1f as well, so if the flag is set at the end of the fade, which is likely but has to be checked, the two finish at nearly the same moment and a legitimate activation could lose its beams depending on which resumes first. It would also do nothing for the off-and-on case, where the flag may well be true again when the stale wait ends.

StopAllCoroutines in DeactivatePiece is the other blunt option. It would also kill a running activation fade, and probably anything else the base class has going on this component, which changes more than the beams. Remembering the one coroutine that matters and stopping just that one leaves DeactivatePieceCR and ActivatePieceCR started exactly as now.

So I keep a Coroutine reference called pendingSeeding, with one helper that cancels it and one that cancels and then starts afresh. ActivatePiece and OnEnable both use the restarting helper, and DeactivatePiece uses the cancelling one before its fade. I prefer restarting to ignoring a second request because deactivating a game object makes Unity end its coroutines while my reference stays set. If a non-null reference meant "already on the way", an emitter hidden during the wait could never seed again. Stopping a coroutine that has already ended is harmless, so restarting copes with a stale reference without an extra OnDisable hook.

AddFirstPieces clears the reference as soon as its wait is over. From there it queues its sides with no further yield, so there is nothing left to cancel, and a later DeactivatePiece correctly finds null. StartCoroutine returns at the first yield, before the wait can finish, so the clearing cannot be overwritten by the assignment in the helper. Filters already queued are deliberately left alone: taking back beams that have started is a separate matter.

SetupFilterEmitter needs the same cancellation. It puts the emitter into the deactivated state through DeactivateInstant, yet a wait left over from before would still wake up and seed from whatever openings are active by then. The level builder calls it right after SetupPiece, and when the emitter is fresh the reference is null and the cancellation does nothing, so ordinary level building is unaffected.

Tests should pin down that activating and waiting past one second seeds each free open side once; that deactivating at 0.4 seconds seeds nothing; that the on, off, on sequence seeds once, after the last activation's full delay; and that deactivating after the seeding leaves the queued filters in place. Hiding the game object during the wait and then activating it again is worth a case too, since that exercises the stale reference.

@@ -18,6 +18,11 @@
     public MeshRenderer[] LeftArrow;
     public byte Colour;
 
+    // The seeding that is still waiting out its delay, or null if there is none. Deactivating the
+    // game object also ends the wait but leaves this set, so it can refer to a coroutine that has
+    // already stopped.
+    private Coroutine pendingSeeding;
+
     private void Start()
     {
 
@@ -88,7 +93,9 @@
         ChangeGlyth((pulse & Pulse.RED) != 0, (pulse & Pulse.GREEN) != 0, (pulse & Pulse.BLUE) != 0);
 
         // The emitter starts in the deactivated state; beams are seeded only once ActivatePiece or
-        // OnEnable runs.
+        // OnEnable runs. A seeding left waiting from before this setup must not go on to use the
+        // new openings and colour.
+        CancelSeeding();
         DeactivateInstant();
     }
 
@@ -160,6 +167,8 @@
 
     public override void DeactivatePiece()
     {
+        // Beams that are still waiting to be seeded must not appear once the emitter is off.
+        CancelSeeding();
         StartCoroutine(DeactivatePieceCR(1f));
     }
 
@@ -167,16 +176,17 @@
     {
         StartCoroutine(ActivatePieceCR(1f));
 
-        StartCoroutine(AddFirstPieces());
+        RestartSeeding();
     }
 
     private void OnEnable()
     {
         // Re-enabling an emitter, for example when it scrolls back on screen, seeds its beams
-        // again. The null checks in AddFirstPieces stop duplicates.
+        // again. Restarting replaces a seeding that is still waiting, and the null checks in
+        // AddFirstPieces skip any side that already has a filter.
         if (pieceEnabled) //If this isn't true then the level wasn't set up yet
         {
-            StartCoroutine(AddFirstPieces());
+            RestartSeeding();
         }
     }
 
@@ -187,6 +197,9 @@
     private System.Collections.IEnumerator AddFirstPieces(float waitTime = 1f)
     {
         yield return new WaitForSeconds(waitTime);  //Delay for safety as some pieces may not have spawned
+        // The wait is over and the rest runs in one go, so there is nothing left to cancel.
+        pendingSeeding = null;
+
         // Up lowers tile Y. Each seeded filter enters moving outward with no exit yet and a
         // distance of 1. A side is skipped if a filter is already there.
         if (UpOpen.activeSelf && GlobalVariables.GetFilterAt(TileX, TileY - 1) == null)
@@ -211,6 +224,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts the delayed seeding of the surrounding tiles. A seeding that is still waiting is
+    /// dropped first, so an emitter never has more than one on the way and the delay always
+    /// counts from the latest request.
+    /// </summary>
+    private void RestartSeeding()
+    {
+        CancelSeeding();
+        pendingSeeding = StartCoroutine(AddFirstPieces());
+    }
+
+    /// <summary>
+    /// Drops a seeding that is still waiting out its delay. Filters that were already added to
+    /// the process list are left alone.
+    /// </summary>
+    private void CancelSeeding()
+    {
+        if (pendingSeeding == null)
+        {
+            return;
+        }
+        StopCoroutine(pendingSeeding);
+        pendingSeeding = null;
+    }
+
     public override void InvalidAdjacent()
     {
 
